On the league talent screen, a player who starts a talent reset cannot back out of it there. Clicking the reset button again just starts the reset over, prompt included for paid heroes. The activate button also misleads: it is dim for a talent that could be activated right now and bright for the whole of a pending reset, whatever is selected. A second click on reset should drop the pending reset and bring the old talents back, without a prompt. The reset button should show that a reset is pending, and the activate button should be bright only when the selected talent can be activated.

The pending reset is a small state machine held in one flag, `mIsReset`. The flag goes up in `OnClickReset`, either at once for a hero in `mFreeResetList` or inside the `CheckMoney` callback, and `PrepareResetTalent` follows. It comes down when `OnClickActive` finds that `CheckResetIsSuccess` passes and sends `RequestResetHeroTalent`, or when `RenewReset` rolls the reset back. Each of those places writes the flag by hand, and none of them redraws a button after writing it.

The first gap is that `OnClickReset` never looks at `mIsReset`. If a reset is already pending on a no-cost hero, another click runs `PrepareResetTalent` a second time. On a paid hero it goes down the same path as the first click and can end in a second prepare. I don't know what preparing twice does to the backup list, but it is certainly not what a player pressing the button again expects.

This matters because a pending reset can get stuck. The request goes out only when `CheckResetIsSuccess` accepts the hero's info, and that check probably compares the new list with the backup, as its name and use suggest. A player who has rebuilt only part of the old set and regrets it needs a way back. `RenewReset` already does exactly that through `SyncActivedList(true)`, but no button on the screen reaches it directly.

The second gap is what the activate button says. `SetActivedButtonState` sets its alpha to 1 while `mIsReset` is true and to 0.6 otherwise. `OnClickActive`, however, does not need a reset to activate anything. It needs the selected talent to be in state `CanActived` and `TalentStoneTotalCount` to cover the cost. The button's look and the button's behaviour are driven by two unrelated conditions.

Take a hero with no reset pending, a selected talent in `CanActived`, a cost of 2 and 5 stones. Today the button is drawn at 0.6, yet a click activates the talent and takes 2 stones. Now take a pending reset with a locked talent selected: the button is at 1, and a click only produces the error sound and a hint. With the new rule the first case draws 1 and the second draws 0.6. The first hero with 1 stone instead of 5 also gets 0.6, which matches the refused click.

There is an ordering problem on top of that. In `OnClickActive` the redraw through `OnHeroTalentInfoChanged` happens before the reset is sent and before the flag is cleared. `RenewReset` likewise redraws first and clears afterwards. If that redraw ends in `SetActivedButtonState`, as I expect, the button is painted for a pending reset that is over a moment later, and it stays bright until something else repaints it.

I could fix the ordering alone and keep the activate button as the pending indicator, but that would leave the more misleading half in place. The better split is one meaning per button. The activate button answers whether a click would activate the selected talent, and the reset button answers whether a reset is pending. `mReset` is already fetched in `InitComponent`, so the widget for the second meaning is at hand.

To stop the button and the click from drifting apart again, both should ask the same question. `IsSelectedTalentReady` holds the state check and the stone check, and both `OnClickActive` and `SetActivedButtonState` use it. The state is tested first, so the cost is still looked up only for a talent in `CanActived`, as it is today. The sound does not change either: `PlayActiveAudio` gets true only when the talent really is activated and false in every refused case.

For the flag itself I want a single writer. `SetResetPending` sets `mIsReset` and repaints the reset button, and three small steps sit on top of it: `BeginReset`, `CommitReset` and the existing `RenewReset`. `BeginReset` raises the flag before calling `PrepareResetTalent`, the same order as now, then repaints the activate button, because preparing probably changes both the stones and the talent states. `CommitReset` sends the same request with the same 1005 and the same list, and only then lowers the flag.

Cancelling belongs at the top of `OnClickReset`, ahead of the no-cost branch, so both kinds of hero behave alike. I am not adding a confirmation. The reset has not been sent at that point, `RenewReset` already discards it silently in the cases it covers now, and a prompt would need a text that I have no string id for. The cost is that a stray click throws away the picks made since the reset began, which the player can make again.

For the look of the reset button I don't want to assume its normal opacity is 1. `InitComponent` remembers whatever alpha the widget comes with, and the pending look is 0.6 of that. If the widget starts at 1 it shows 0.6 while pending and returns to 1 afterwards. Until now nothing around that assignment relied on `GetComponent` finding a widget, so I check for null there and when painting, and a missing widget costs only the visual cue.

A hero without talent info needs care. `OnClickHeroItem` only records such a hero as free to reset and requests config, so the activate button would keep the look of the hero shown before. It therefore has to be repainted in that branch too, and with no info it becomes 0.6. That agrees with `OnClickActive`, which does nothing when the info is null. `RenewReset` keeps its null check around `SyncActivedList` and still calls the redraw in either case.

From outside the class nothing moves. The league panel fetches this screen and calls `Show` on it, and a test obtains the shown instance; neither depends on a member I am touching. The doc comments that describe the activate button as the pending indicator, and the one that lists when a reset is rolled back, become wrong and have to be rewritten along with the code.

A test should pin the cancel path first: start a reset on a no-cost hero, click reset again, and check that the earlier talents are back, that no reset request goes out and that the reset button regains its starting alpha. A second should complete a reset and check that the same button recovers once the request is sent. A third should walk the activate button through a ready talent, one that costs more than the stones at hand, a locked one and a hero with no info, expecting 1 for the first and 0.6 for the others. It is worth repeating that last set with a reset pending, since that is where the present drawing is always 1.

@@ -7,7 +7,9 @@
  * Activation changes the HeroTalentInfo locally and deducts talent stones. A reset starts with
  * PrepareResetTalent and is sent to the server only after a later activation passes
  * CheckResetIsSuccess; the mIsReset flag links these steps, and RenewReset rolls it back when the
- * hero changes or the panel hides.
+ * reset button is clicked again, the hero changes or the panel hides. The reset button is dimmed
+ * while a reset is pending; the activate button is bright only when a click would activate the
+ * selected talent.
  */
 using PlayerUIManager;
 using System;
@@ -48,9 +50,18 @@
     UIWidget mReset;
     /// <summary>
     /// True from the moment a reset is prepared until it is sent to the server or rolled back by
-    /// RenewReset; while true the activate button is drawn fully opaque.
+    /// RenewReset; while true the reset button is drawn dimmed and a click on it cancels the reset.
+    /// Written only by SetResetPending, so the button always follows the flag.
     /// </summary>
     bool mIsReset;
+    /// <summary>
+    /// Opacity of a dimmed button, relative to its normal look.
+    /// </summary>
+    const float ButtonDimAlpha = 0.6f;
+    /// <summary>
+    /// Alpha the reset button comes with; restored whenever no reset is pending.
+    /// </summary>
+    float mResetNormalAlpha = 1f;
     /// <summary>
     /// Set at the end of DelayInit so that later Show calls reuse the hero list instead of starting
     /// the coroutine again.
@@ -132,6 +143,10 @@
         if(objReset)
         {
             mReset = objReset.GetComponent<UIWidget>();
+            if(mReset != null)
+            {
+                mResetNormalAlpha = mReset.alpha;
+            }
             UIEventListener.Get(objReset).onClick = OnClickReset;
         }
 
@@ -233,6 +248,9 @@
             {
                 mFreeResetList.Add(heroId);
             }
+
+            // Nothing can be activated without info, so the look left by the previous hero goes.
+            SetActivedButtonState();
         }
     }
 
@@ -299,57 +317,98 @@
     {
         //客户端天赋状态 => 激活中，请求服务器激活天赋
         HeroTalentInfo info = TSingleton<TalentSystem>.GetInstance().leagueTalentMgr.GetTalent(heroID);
-        if(info != null)
-        {
-            //弹出详细文本提示信息
-            ShowActiveTalentMessageInfo(info, curTalentID);
-            if (info.GetTalentState(curTalentID) == HeroTalentState.CanActived)
-            {
-                //添加星级
-                int count = TSingleton<TalentDataManager>.GetInstance().GetDepleteCountByTalentID(curTalentID);
-                bool canActived = info.TalentStoneTotalCount >= count;
-                PlayActiveAudio(curTalentID, canActived);
-                if (canActived)
-                {
-                    // The talent is added and its effect played before the stones are taken, and
-                    // OnHeroTalentInfoChanged then redraws from the updated info.
-                    info.AddActivedTalentID(curTalentID);
-                    SetActiveTalentEffect(GetTalentItemByTalentID(curTalentID));
-                    //完成天赋后 扣除消耗的天赋石
-                    info.DepleteTalentStone(count);
-                    OnHeroTalentInfoChanged(heroID);
-                }
-            }
-            else
-            {
-                //播放error，无法激活的声音
-                PlayActiveAudio(curTalentID, false);
-            }
+        if(info == null)
+        {
+            return;
+        }
+
+        //弹出详细文本提示信息
+        ShowActiveTalentMessageInfo(info, curTalentID);
+
+        // The same check decides how bright the activate button is; a refused click plays the
+        // failure sound.
+        bool canActived = IsSelectedTalentReady(info);
+        PlayActiveAudio(curTalentID, canActived);
+        if (canActived)
+        {
+            //添加星级
+            int count = TSingleton<TalentDataManager>.GetInstance().GetDepleteCountByTalentID(curTalentID);
+            // The talent is added and its effect played before the stones are taken, and
+            // OnHeroTalentInfoChanged then redraws from the updated info.
+            info.AddActivedTalentID(curTalentID);
+            SetActiveTalentEffect(GetTalentItemByTalentID(curTalentID));
+            //完成天赋后 扣除消耗的天赋石
+            info.DepleteTalentStone(count);
+            OnHeroTalentInfoChanged(heroID);
         }
 
         //检验重置是否成功
-        if (mIsReset && info != null && CheckResetIsSuccess(info))
-        {
-            //激活天赋一次就消耗，直接发消息给服务器，省流量
-            TSingleton<TalentSystem>.GetInstance().leagueTalentMgr.RequestResetHeroTalent(1005, heroID, info.ActivedTalentList);
-            mIsReset = false;
-        }
-    }
-
-    /// <summary>
-    /// Rolls back an unsent reset by calling SyncActivedList(true) on the hero's info, redrawing
-    /// and clearing the flag; it does nothing when no reset is pending.
+        if (mIsReset && CheckResetIsSuccess(info))
+        {
+            CommitReset(info);
+        }
+    }
+
+    /// <summary>
+    /// True when a click on the activate button would activate the selected talent: its state is
+    /// CanActived and the stones cover its cost.
+    /// </summary>
+    bool IsSelectedTalentReady(HeroTalentInfo info)
+    {
+        if (info.GetTalentState(curTalentID) != HeroTalentState.CanActived)
+        {
+            return false;
+        }
+
+        int count = TSingleton<TalentDataManager>.GetInstance().GetDepleteCountByTalentID(curTalentID);
+        return info.TalentStoneTotalCount >= count;
+    }
+
+    /// <summary>
+    /// Starts a reset for the shown hero. It stays local until CommitReset sends it or RenewReset
+    /// rolls it back.
+    /// </summary>
+    void BeginReset()
+    {
+        SetResetPending(true);
+        TSingleton<TalentSystem>.GetInstance().leagueTalentMgr.PrepareResetTalent(heroID);
+        SetActivedButtonState();
+    }
+
+    /// <summary>
+    /// Sends the pending reset with the newly chosen talents and ends the pending state.
+    /// </summary>
+    void CommitReset(HeroTalentInfo info)
+    {
+        //激活天赋一次就消耗，直接发消息给服务器，省流量
+        TSingleton<TalentSystem>.GetInstance().leagueTalentMgr.RequestResetHeroTalent(1005, heroID, info.ActivedTalentList);
+        SetResetPending(false);
+    }
+
+    /// <summary>
+    /// Rolls back an unsent reset by clearing the flag, calling SyncActivedList(true) on the
+    /// hero's info and redrawing; it does nothing when no reset is pending.
     /// </summary>
     void RenewReset()
     {
-        if (mIsReset)
-        {
-            HeroTalentInfo info = TSingleton<TalentSystem>.GetInstance().leagueTalentMgr.GetTalent(heroID);
-            if (info != null)
-                info.SyncActivedList(true);
-            OnHeroTalentInfoChanged(heroID);
-            mIsReset = false;
-        }
+        if (!mIsReset)
+        {
+            return;
+        }
+
+        // The flag goes first, so the redraw below already shows the state without a reset.
+        SetResetPending(false);
+
+        HeroTalentInfo info = TSingleton<TalentSystem>.GetInstance().leagueTalentMgr.GetTalent(heroID);
+        if (info != null)
+            info.SyncActivedList(true);
+        OnHeroTalentInfoChanged(heroID);
+    }
+
+    void SetResetPending(bool pending)
+    {
+        mIsReset = pending;
+        SetResetButtonState();
     }
 
     /// <summary>
@@ -414,11 +473,17 @@
     /// <param name="go"></param>
     void OnClickReset(GameObject go)
     {
+        // A second click cancels the pending reset; it has not been sent, so no prompt is needed.
+        if (mIsReset)
+        {
+            RenewReset();
+            return;
+        }
+
         // Heroes in the no-cost list start the reset at once, with no prompt and no money check.
         if (mFreeResetList.Contains(heroID))
         {
-            mIsReset = true;
-            TSingleton<TalentSystem>.GetInstance().leagueTalentMgr.PrepareResetTalent(heroID);
+            BeginReset();
             return;
         }
 
@@ -438,8 +503,7 @@
             //检验消耗
             UITools.CheckMoney(data.costType, mResetConsume, () =>
             {
-                mIsReset = true;
-                TSingleton<TalentSystem>.GetInstance().leagueTalentMgr.PrepareResetTalent(heroID);
+                BeginReset();
             });
         }, MessageTipType.Default);
     }
@@ -470,8 +534,8 @@
     }
 
     /// <summary>
-    /// Selecting a talent leaves mIsReset untouched, so the button alpha still reflects only
-    /// whether a reset is pending.
+    /// Selecting a talent leaves mIsReset untouched; only the activate button is redrawn, to show
+    /// whether the talent just picked can be activated.
     /// </summary>
     void OnClickTalentItem(GameObject go)
     {
@@ -548,8 +612,22 @@
 
     void SetActivedButtonState()
     {
-        // Full opacity while a reset is pending, 0.6 otherwise.
-        mActive.alpha = (mIsReset ?  1 :  0.6f);
+        // Full opacity when a click would activate the selected talent, dimmed otherwise. Whether
+        // a reset is pending is shown by the reset button.
+        HeroTalentInfo info = TSingleton<TalentSystem>.GetInstance().leagueTalentMgr.GetTalent(heroID);
+        bool canActived = info != null && IsSelectedTalentReady(info);
+        mActive.alpha = (canActived ? 1f : ButtonDimAlpha);
+    }
+
+    void SetResetButtonState()
+    {
+        if(mReset == null)
+        {
+            return;
+        }
+
+        // Dimmed like a latched button while a reset is pending.
+        mReset.alpha = (mIsReset ? mResetNormalAlpha * ButtonDimAlpha : mResetNormalAlpha);
     }
     #endregion
 
